A device's settings are parsed from the settings string the first time anyone reads them, and that result is kept for the rest of the object's life. If the settings string is assigned again, for example after the user edits the configuration or the object is refilled, the parsed settings still show the old values. Callers also cannot tell whether they received real settings or the empty defaults used when parsing gives nothing. The parsed settings should always match the current string, and callers should be able to ask whether the defaults are in use.

Today `DeviceSettingsStr` is a plain auto-property. `DeviceSettings` is a get-only property that fills `_deviceSettings` on the first read with `XmlShugar.GetXmlData<DeviceSettings>(DeviceSettingsStr) ?? new DeviceSettings()` and returns that cached object from then on. The inline comment admits both weaknesses. Later changes to `DeviceSettingsStr` are ignored, and a null parse result quietly becomes an empty default object. Nothing ties the cache to the string it came from, because the string setter knows nothing about the cache.

The staleness matters because this entity is not written once and thrown away. It is a mutable bag of properties with public setters. It is probably filled by a data provider and then edited or refilled in the driver manager UI, where devices sit in observable collections. Take a device read with string s1, where `DeviceSettings` was already touched, say to populate a view. If the string is then set to s2, every later read still returns the object parsed from s1. That is the kind of bug that shows up only after an edit.

The second gap is smaller but related. When parsing yields null, which probably happens for a null or empty string and perhaps for malformed XML, the caller gets `new DeviceSettings()` and cannot tell it apart from a real configuration that happens to hold default values. A caller that wants to warn "this device has no settings configured" has no honest way to do so. The only signal is re-parsing the string itself.

So I want two observable behaviours. First, `DeviceSettings` reflects the current `DeviceSettingsStr`. Second, a read-only boolean reports whether the returned settings are the fallback defaults. The boolean has to be public so callers can use it. I'll call it `IsDefaultDeviceSettings`, next to the property it describes.

For the first behaviour, I turn `DeviceSettingsStr` into a full property backed by a new `_deviceSettingsStr` field. The setter drops `_deviceSettings` and resets the default flag whenever the value actually changes. I considered re-parsing eagerly in the setter instead. I rejected that because the existing design is deliberately lazy: parsing only happens if someone needs the settings, and mappers probably assign this string for every device loaded. Invalidation keeps that laziness. I also considered dropping the cache altogether and parsing on every read. That would break callers that read `DeviceSettings` once, mutate the returned object and read it again, since they would get a fresh object each time.

That same concern shapes the setter's guard. If the incoming string equals the current one (string `!=` in C# is an ordinal value comparison), nothing happens. The cached object keeps its identity and any in-memory changes callers made to it. Only a genuinely different string discards the cache. Setting null over null, which is what a fresh object sees, is also a no-op, so construction behaves as before. The property keeps its name, type and public getter and setter, so code that sets it through object initialisers or reflection still works. The getter returns exactly what was stored.

For the second behaviour, the parsing moves into a private `EnsureDeviceSettings()` method. It runs the same `XmlShugar.GetXmlData<DeviceSettings>(DeviceSettingsStr)` call, records `_isDefaultDeviceSettings = parsed == null`, and stores `parsed ?? new DeviceSettings()`. Both `DeviceSettings` and `IsDefaultDeviceSettings` go through it. Asking for the flag first therefore parses on demand, and the two can never disagree. `DeviceSettings` still never returns null, and the parse call and its argument are unchanged, so whatever the helper does with odd input still happens the same way. The old inline comment becomes false once the string is tracked. I replace it with one on the helper stating the new contract: cached until `DeviceSettingsStr` changes, with defaults reported by the flag.

Two examples. Suppose a device gets string s1, `DeviceSettings` is read, then the string is set to s2 and `DeviceSettings` is read again. Today the second read returns the object parsed from s1. With the new lines, the s2 assignment clears the cache and the second read parses s2. Now suppose the string stays null. Today `DeviceSettings` returns an empty `DeviceSettings` and nothing more can be learned. Afterwards it returns the same kind of empty object, and `IsDefaultDeviceSettings` is true, assuming the parser returns null for null input as the fallback suggests it does. With a string the parser accepts, the flag is false.

There is a serialization question. `DeviceSettings` is already get-only, and the new boolean is get-only too. Common .NET serializers that work on public read/write members, XmlSerializer and implicit data contracts among them, should skip it, so whatever format the web provider sends probably does not change. That still needs a quick check against how `DriverDataProvider` transports devices. The string itself keeps the same public surface.

A test should pin down the following cases. Changing the string after a read yields settings parsed from the new string. Assigning the identical string returns the very same settings instance. A null or unparsable string gives a non-null settings object with the flag set. A valid string gives the flag false whether the flag or the settings is read first. Resetting from an invalid string to a valid one clears the flag.

@@ -14,6 +14,16 @@
     public class DriverDevice : Device
     {
         private DeviceSettings _deviceSettings;
+
+        /// <summary>
+        /// Строка, из которой получены параметры настройки устройства.
+        /// </summary>
+        private string _deviceSettingsStr;
+
+        /// <summary>
+        /// Признак того, что параметры настройки взяты по умолчанию.
+        /// </summary>
+        private bool _isDefaultDeviceSettings;
 
         /// <summary>
         /// Ссылки на шаблоны печатных форм для устройств
@@ -48,7 +58,25 @@
         /// <summary>
         /// Строковое представление параметров настройки устройства.
         /// </summary>
-        public string DeviceSettingsStr { get; set; }
+        public string DeviceSettingsStr
+        {
+            get
+            {
+                return _deviceSettingsStr;
+            }
+
+            set
+            {
+                // Assigning a different string drops the parsed settings, so the next read of
+                // DeviceSettings reflects the new value. The same string keeps the cached object.
+                if (_deviceSettingsStr != value)
+                {
+                    _deviceSettingsStr = value;
+                    _deviceSettings = null;
+                    _isDefaultDeviceSettings = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Идентификатор ТестКарты.
@@ -90,10 +118,39 @@
         {
             get
             {
-                // Parsed once and cached. Later changes to DeviceSettingsStr are ignored, and a
-                // null parse result falls back to empty default settings.
-                return _deviceSettings ?? (_deviceSettings = XmlShugar.GetXmlData<DeviceSettings>(DeviceSettingsStr) ?? new DeviceSettings());
+                return EnsureDeviceSettings();
             }
+        }
+
+        /// <summary>
+        /// Признак того, что параметры настройки не удалось получить из строки DeviceSettingsStr
+        /// и используются значения по умолчанию.
+        /// </summary>
+        public bool IsDefaultDeviceSettings
+        {
+            get
+            {
+                EnsureDeviceSettings();
+                return _isDefaultDeviceSettings;
+            }
+        }
+
+        /// <summary>
+        /// Разбирает строку параметров настройки, если она еще не разобрана.
+        /// </summary>
+        /// <returns>Параметры настройки устройства.</returns>
+        private DeviceSettings EnsureDeviceSettings()
+        {
+            // Parsed on the first read and cached until DeviceSettingsStr changes. A null parse
+            // result falls back to empty default settings and is reported by IsDefaultDeviceSettings.
+            if (_deviceSettings == null)
+            {
+                DeviceSettings parsed = XmlShugar.GetXmlData<DeviceSettings>(DeviceSettingsStr);
+                _isDefaultDeviceSettings = parsed == null;
+                _deviceSettings = parsed ?? new DeviceSettings();
+            }
+
+            return _deviceSettings;
         }
     }
 }
